In the Animal Tab wool column, the hover tip for animals whose produce comes from CompAnimalProduct only names the product and the amount. It never says how far along the animal is. To find out, a player has to read the bar or open the animal's inspect pane, and the bar alone gives no exact number. The tip should also state the current fullness as a percentage and say plainly when the animal is ready to be gathered. Shearable animals should keep the column's own tip. Translations should be possible, with a readable English text used when no translation exists.

Today GetTip_Prefix returns early for any pawn with CompShearable, so the original tip handles those. For a pawn with CompAnimalProduct that has a resourceDef or seasonalItems, it builds a single string from the "AnimalTab.GatherableTip" key with two arguments. The first is either resourceDef.LabelCap or the translated customResourceString. The second is resourceAmount. Then it skips the original. The tip therefore describes what the animal produces and how much, but not where it stands right now.

The column does know where it stands. GetProgress_Prefix hands back comp.Fullness as the bar value for these same pawns, so the information already reaches the column. It just never reaches the text. A bar gives only a rough impression. On a crowded tab with many animals, the difference between 90% and 100% matters, because one can be gathered and the other cannot yet. That is the gap I want to close.

The wanted result is a second line under the existing tip. It shows the fullness as a percentage, and when the animal is full it reads as ready to gather instead. The first line has to stay exactly what it is today: the same key, the same label choice with resourceDef taking priority, and resourceAmount as the second argument. Anyone who already has a translation for "AnimalTab.GatherableTip" should see the same first line.

I considered folding the fullness into the GatherableTip call as a third argument. I am dropping that idea because the key belongs to Animal Tab. Its translations expect the arguments they were written for, and I cannot change what they say. Appending a separate line that this mod owns keeps the foreign key untouched. It also avoids depending on how that text is worded in each language.

Because the second line is new text, it needs its own translation keys. I am adding two private constants, one for the partial state and one for the full state, each taking the percentage as its only argument. I cannot assume the mod's language files already define them. So the helper checks CanTranslate first and falls back to plain English, "Fullness: 60%" or "Ready to gather (100%)", when the key is missing. Calling Translate on a missing key would show the raw key in the tip, which is worse than an English fallback. The percentage comes from Fullness.ToStringPercent() from Verse, the same formatting the game uses elsewhere, so a value of 0.6 shows as "60%".

The threshold for "ready" is Fullness >= 1f. A product comp's fullness is probably clamped to 1 once it fills, so equality is the case that matters in practice. Using >= instead of == also covers any value that lands just above 1 through float arithmetic. Below that, the tip reports the plain percentage, including 0% for an animal that was just gathered.

While reshaping GetTip_Prefix, I am moving the label choice into a small helper that returns the TaggedString label. The prefix then reads as three steps: build the base tip, add the fullness line, and assign. That helper is not a separate change. It exists because the prefix now assembles two pieces, and a nested if/else around one of them gets hard to read. The comment that explained the label priority moves along with the logic it describes, and the part about resourceAmount stays where the call is made.

Some things stay as they are. ShouldDraw_Postfix and GetProgress_Prefix are unchanged, and so is the CompShearable early return in GetTip_Prefix, so shearable animals keep the column's own tip without a fullness line. The qualifying condition for the tip is still resourceDef or seasonalItems being set. When neither is set, the prefix still returns true and leaves the original alone. The header comment says the prefixes supply "the fullness value or the tip text". I am extending it so it does not understate what the tip now carries. The separator is "\n" rather than Environment.NewLine, because RimWorld tooltips are built with "\n" and a carriage return would show up on some platforms.

A worked example makes the difference concrete. Take an animal whose CompAnimalProduct has a resourceDef labelled "Wool", a resourceAmount of 45 and a Fullness of 0.6, with no translation for the new keys. Today the tip is just the translated GatherableTip with "Wool" and 45. Afterwards it is that same line followed by "Fullness: 60%". Now take an animal with only seasonalItems, a customResourceString, and a Fullness of 1. Its first line is built from the translated customResourceString as before, and the second line reads "Ready to gather (100%)". If the mod later adds the keys to its language files, those translations replace the English fallback with the percentage as their argument.

One edge case I leave as it is: the seasonalItems-only branch translates customResourceString even if it is null. That behaviour already exists and is not part of this feature, so the label helper keeps it exactly. Changing it would alter today's output for misconfigured defs without being asked to.

A test should pin down three things. First, the first line of the tip is identical to today's for both the resourceDef and the customResourceString paths. Second, the second line shows the rounded percentage below 1 and switches to the ready wording at exactly 1. Third, when the translation keys are absent the English fallback appears instead of a raw key. It should also confirm that a pawn with CompShearable still gets the untouched original tip. Nothing outside this file needs to change, since the only external entry point, ApplyAnimalTabPatches called from Start, keeps its signature.

@@ -3,7 +3,8 @@
  * comes from CompAnimalProduct rather than shearing. ApplyAnimalTabPatches attaches a postfix to
  * ShouldDraw and prefixes to GetProgress and GetTip. The prefixes step aside for pawns with
  * CompShearable so the original code handles them. For other pawns they supply the fullness value
- * or the tip text and skip the original.
+ * or the tip text and skip the original. The tip text adds a second line with the current fullness
+ * as a percentage, or a ready-to-gather note once the animal is full.
  */
 using HarmonyLib;
 using Verse;
@@ -14,6 +15,10 @@
 {
     public static class PawnColumnWorker_Wool_Patch
     {
+        // Translation keys for the fullness line of the tip; both take the percentage as argument.
+        private const string FullnessTipKey = "BetterAnimalInfo.ProductFullnessTip";
+        private const string ReadyTipKey = "BetterAnimalInfo.ProductReadyTip";
+
         public static void ApplyAnimalTabPatches(Harmony harmony)
         {
             var animalTabType = AccessTools.TypeByName("AnimalTab.PawnColumnWorker_Wool");
@@ -78,21 +83,39 @@
             var comp = pawn.TryGetComp<CompAnimalProduct>();
             if (comp != null && (comp.Props.resourceDef != null || comp.Props.seasonalItems != null))
             {
-                // resourceDef takes priority for the label; with only seasonalItems set,
-                // customResourceString is translated instead, and resourceAmount fills the second
-                // argument in both cases.
-                if (comp.Props.resourceDef != null)
-                {
-                    __result = "AnimalTab.GatherableTip".Translate(comp.Props.resourceDef.LabelCap, comp.Props.resourceAmount);
-                }
-                else
-                {
-                    __result = "AnimalTab.GatherableTip".Translate(comp.Props.customResourceString.Translate(), comp.Props.resourceAmount);
-                }
+                // resourceAmount fills the second argument whichever label is used.
+                string baseTip = "AnimalTab.GatherableTip".Translate(ProductLabel(comp), comp.Props.resourceAmount).Resolve();
+                __result = baseTip + "\n" + FullnessLine(comp);
                 return false;
             }
 
             return true;
         }
+
+        private static TaggedString ProductLabel(CompAnimalProduct comp)
+        {
+            // resourceDef takes priority for the label; with only seasonalItems set,
+            // customResourceString is translated instead.
+            if (comp.Props.resourceDef != null)
+            {
+                return comp.Props.resourceDef.LabelCap;
+            }
+            return comp.Props.customResourceString.Translate();
+        }
+
+        private static string FullnessLine(CompAnimalProduct comp)
+        {
+            // Falls back to plain English when the keys are not defined in any language file.
+            string percent = comp.Fullness.ToStringPercent();
+            if (comp.Fullness >= 1f)
+            {
+                return ReadyTipKey.CanTranslate()
+                    ? ReadyTipKey.Translate(percent).Resolve()
+                    : "Ready to gather (" + percent + ")";
+            }
+            return FullnessTipKey.CanTranslate()
+                ? FullnessTipKey.Translate(percent).Resolve()
+                : "Fullness: " + percent;
+        }
     }
 }
